Which isolations solo view offers is decided by a product id written into the main viewer's code. One product gets a fixed list of three parts, and every other product gets none. Giving another product isolations, or renaming a part, means changing and rebuilding the code. Content authors should be able to set each product's isolations (display name and child object name) on the main GUI component in the inspector. The product that has isolations today must keep exactly the same three entries without anyone reconfiguring it. Products without a configured set should behave as they do now.

Today `OnNewModelShown` builds the isolation data inline. It declares `isolationCollection` as null. If `FormProductCatalog.Instance.ShownProduct.Id == 7658`, it creates a new `IsolationCollection` and adds three `Isolation` objects: "Chords"/"Laces_Group", "Outsole"/"FabricUpper_Group" and "Sole"/"Soul_Group". Then it calls `FormIsolation.Instance.Initialize(isolationCollection)`. Any other product therefore sends null to the isolation form. The product id, the display names and the child object names are all literals in the method. The comment above the block admits the arrangement is special-cased: "Only product id 7658 gets a fixed list of three isolations."

This is the awkward part of the file. The other per-product decisions in `OnNewModelShown` come from the entity or from settings: animations, customizations, media libraries and hotspots. Isolation is the only one tied to one hard-coded product. The rest of the class is already configured through inspector fields such as `SoloViewButtonPrefab`, `AnimationButtonIcon` and `DefaultMediaLibraryIcon`. So the natural home for per-product isolation data is a public serialized field on this component.

I will add a public list of product isolation sets. Each set has an integer `ProductId` and a list of entries. Each entry has a `DisplayName` and a `ChildName`, matching the two properties the current code fills on `Isolation`. I am not serializing `Isolation` or `IsolationCollection` directly. I do not know that those types are marked serializable, and making them so would mean changing classes outside this file. Two small `[System.Serializable]` nested classes keep everything local. A helper converts them into an `IsolationCollection` when a model is shown.

To preserve today's behavior, the field initializer holds one set for product 7658 with the same three entries, in the same order. Unity applies field initializers when a component is added and when a serialized object lacks the field. The scene setup that builds a "FormMainGUI" panel probably adds the component at runtime, so it gets the default list. Scenes saved before this field existed also pick it up. Only a scene where someone deliberately edits the list sees different isolations.

The lookup reads `FormProductCatalog.Instance.ShownProduct.Id` into a `var` and compares it with `ProductId`. The current code compares `Id` with an integer literal, so it is numeric, but I do not know whether it is `int` or `long`. Comparing through `var` works for both because the `int` field is promoted. A parameter typed `int` would fail to compile if `Id` is `long`. For the same reason the helper reads the shown product itself and takes no product argument. That also matches the current block, which reads `ShownProduct` directly.

The rule is that the first set whose `ProductId` matches wins, and later duplicates are ignored. Once a set matches, its entries are converted. Entries that are null or have an empty `ChildName` are skipped, because an isolation without a child to isolate cannot work. An empty `DisplayName` falls back to the `ChildName`, so an author who fills in only the object name still gets a readable button. The collection is created lazily, on the first usable entry. A matching set with no usable entries therefore yields null, the same thing the isolation form receives today for products without isolations. No match at all also yields null. A null list, which can only come from code, is also treated as "no sets".

Here is one example. For product 7658 the present lines build a collection of three: Chords→Laces_Group, Outsole→FabricUpper_Group, Sole→Soul_Group. With the default list, the first set matches and its three entries all have non-empty names. The helper returns a collection with the same three pairs in the same order, so `FormIsolation.Instance.Initialize` receives equivalent data.

Here is a second example. For a product with id 42, the present lines pass null. With the new lines and the default list, nothing matches and null is passed, which is unchanged. Suppose an author adds a set with `ProductId` 42 and two entries: one with `DisplayName` "Strap" and `ChildName` "Strap_Group", and one with an empty display name and `ChildName` "Buckle_Group". The isolation form then receives "Strap"/"Strap_Group" and "Buckle_Group"/"Buckle_Group". Before, it received nothing.

I considered other approaches. One is putting the data on the product, the way pages and customizer menus hang off `ShownProduct`. That would mean changing the catalog's stored format and whatever the server sends, and I must not touch that. Another is a dictionary keyed by product id, but Unity does not serialize dictionaries, so authors could not edit it in the inspector. A list of small serializable classes with a linear search is the usual Unity pattern, and catalogs have few configured products.

Nothing outside the new lookup changes. The call order in `OnNewModelShown` stays the same. The isolation form is still initialized after the customizer setup and before the media button state. It is still initialized exactly once per shown model. Callers elsewhere use `Instance`, `ShowProductCatalog`, `ReturnFromCustomizer`, `Show`, `Hide` and `GuiLogo`, and none of those are touched. The new public field and the two public nested types are additions only.

Some comments need updating. The comment describing the 7658 special case becomes false and is replaced by one stating that isolations come from the set configured for the shown product. The header comment gains a sentence noting where the isolation list comes from. The new field and helper get summaries that state the first-match rule, the skipping of entries without a child name, the display-name fallback, and when null is produced.

For tests, I want to pin down four behaviors. With the default list, product 7658 yields exactly the three original pairs in order. An unconfigured id yields null. A set whose entries all lack a `ChildName` yields null rather than an empty collection. With two sets for the same id, only the first is used. A further case covers an entry with an empty `DisplayName` and checks that its display name equals its child name.

@@ -6,7 +6,8 @@
  * through TurnOffAllTogglesExcept, and the popup's close callbacks switch the toggle back off.
  * Solo view hides the catalog and side menu and shows the isolation form, while normal view
  * restores them. _hasCustomizationsChanged decides when customizations are saved on return from
- * the customizer and when a reset needs confirmation.
+ * the customizer and when a reset needs confirmation. The isolation form is filled from the set in
+ * ProductIsolationSets whose product id matches the shown product.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -45,6 +46,25 @@
     public Sprite DefaultMediaLibraryIcon;
 
     /// <summary>
+    /// Isolations offered in solo view, configured per product id. The first set whose ProductId
+    /// matches the shown product is used. Products without a set, or whose set has no usable
+    /// entries, initialize isolation with null.
+    /// </summary>
+    public System.Collections.Generic.List<ProductIsolationSet> ProductIsolationSets = new System.Collections.Generic.List<ProductIsolationSet>()
+    {
+        new ProductIsolationSet()
+        {
+            ProductId = 7658,
+            Isolations = new System.Collections.Generic.List<IsolationEntry>()
+            {
+                new IsolationEntry() { DisplayName = "Chords", ChildName = "Laces_Group" },
+                new IsolationEntry() { DisplayName = "Outsole", ChildName = "FabricUpper_Group" },
+                new IsolationEntry() { DisplayName = "Sole", ChildName = "Soul_Group" }
+            }
+        }
+    };
+
+    /// <summary>
     /// Set when the customizer reports a change or when a saved customization exists for the new
     /// model. Cleared when a new model is shown and on reset.
     /// </summary>
@@ -159,19 +179,10 @@
             }
         }
 
-        // Only product id 7658 gets a fixed list of three isolations, each mapping a display name
-        // to a child object name. Every other product initializes isolation with null.
-        IsolationCollection isolationCollection = null;
-        
-        if (FormProductCatalog.Instance.ShownProduct.Id == 7658)
-        {
-            isolationCollection = new IsolationCollection();
-            isolationCollection.Isolations.Add(new Isolation() { DisplayName = "Chords", ChildName = "Laces_Group" });
-            isolationCollection.Isolations.Add(new Isolation() { DisplayName = "Outsole", ChildName = "FabricUpper_Group" });
-            isolationCollection.Isolations.Add(new Isolation() { DisplayName = "Sole", ChildName = "Soul_Group" });
-        }
-
-        FormIsolation.Instance.Initialize(isolationCollection);
+        // Isolations come from the set configured for the shown product's id, each mapping a
+        // display name to a child object name. Products without a set initialize isolation with
+        // null.
+        FormIsolation.Instance.Initialize(BuildShownProductIsolations());
         
 
         if (entity.NumberOfMediaLibraries() == 0)
@@ -570,6 +581,53 @@
         HotspotToggle.isOn = true;
 
         EnableHotspotsIfToggleOn();
+    }
+
+    /// <summary>
+    /// Builds the isolations of the first set in ProductIsolationSets whose ProductId matches the
+    /// shown product. Entries without a child name are skipped, and an empty display name falls
+    /// back to the child name. Returns null when no set matches or the matching set has no usable
+    /// entry.
+    /// </summary>
+    private IsolationCollection BuildShownProductIsolations()
+    {
+        if (ProductIsolationSets == null)
+        {
+            return null;
+        }
+
+        var productId = FormProductCatalog.Instance.ShownProduct.Id;
+        foreach (ProductIsolationSet isolationSet in ProductIsolationSets)
+        {
+            if (isolationSet == null || isolationSet.ProductId != productId)
+            {
+                continue;
+            }
+
+            IsolationCollection isolationCollection = null;
+            if (isolationSet.Isolations != null)
+            {
+                foreach (IsolationEntry entry in isolationSet.Isolations)
+                {
+                    if (entry == null || string.IsNullOrEmpty(entry.ChildName))
+                    {
+                        continue;
+                    }
+
+                    if (isolationCollection == null)
+                    {
+                        isolationCollection = new IsolationCollection();
+                    }
+
+                    string displayName = string.IsNullOrEmpty(entry.DisplayName) ? entry.ChildName : entry.DisplayName;
+                    isolationCollection.Isolations.Add(new Isolation() { DisplayName = displayName, ChildName = entry.ChildName });
+                }
+            }
+
+            return isolationCollection;
+        }
+
+        return null;
     }
 
     private void SetupView3D()
@@ -619,4 +677,24 @@
         Animate,
         Media
     }
+
+    /// <summary>
+    /// The isolations offered in solo view for one product, edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ProductIsolationSet
+    {
+        public int ProductId;
+        public System.Collections.Generic.List<IsolationEntry> Isolations = new System.Collections.Generic.List<IsolationEntry>();
+    }
+
+    /// <summary>
+    /// One isolation: the name shown to the user and the name of the child object it isolates.
+    /// </summary>
+    [System.Serializable]
+    public class IsolationEntry
+    {
+        public string DisplayName;
+        public string ChildName;
+    }
 }
